If the background load of files for search fails, the start menu never settles. Each search pass sees the failed load, asks to be run again once it "finishes", and that rerun queues yet another one. The search then keeps repeating on the UI thread for as long as the menu is open with text in the box.

Even when the load succeeds, every keystroke typed while it runs queues its own rerun, so one load redoes the search several times.

A failed load should leave search listing apps only for that opening and be retried on the next one. A successful load should refresh the results once.

SearchFiles returns the cached list when there is one. Otherwise it starts a single load through `filesTask ??=` and returns the result if the task completed successfully. In every other case it attaches a fresh ContinueWith that, on the dispatcher, calls UpdateSearch while the menu is visible and the trimmed query is non-empty. UpdateSearch in turn calls SearchFiles to supply the file argument of AppIndex.Search. That is harmless while the task is still running, because the continuation fires later, after success, and the next SearchFiles caches the result.

The trouble is a task that ends without success. If AppIndex.RecentFiles throws, IsCompletedSuccessfully is false forever, so SearchFiles keeps falling through to the continuation branch. ContinueWith on an already-finished task schedules at once. The continuation queues UpdateSearch, which calls SearchFiles, which attaches another continuation. The only exits are the reference check, visibility and an empty query. So the menu spins: it re-runs AppIndex.Search, parses the reminder, rebinds Results and calls ShowView on every pass, until the user clears the box or the menu hides.

There is a smaller waste on the success path too. Typing "dis" while the load runs attaches three continuations, one per keystroke. When the task finishes, UpdateSearch runs four times, counting the continuation that ShowFrom's early call attached, with identical results after the first.

The cause is that continuations are attached per call rather than per load, and nothing records the outcome of a failed load. I'll attach exactly one continuation, at the moment the load starts inside a `filesTask == null` branch that replaces the `??=`. That continuation is where the outcome is settled.

The continuation keeps the ReferenceEquals check, so a load dropped by HideMenu does nothing. On success it stores t.Result in searchFiles and then reruns the search under the same visibility and non-empty-query condition as today. On failure it logs the reason with Paths.Log, already used in this class, and caches an empty list for this opening, so later keystrokes stop asking. HideMenu already nulls both searchFiles and filesTask, so the next opening starts a fresh load and retries naturally. I considered rethrowing or retrying within the same opening, but a broken drive would fail again immediately. Settling on apps only for this opening is the quiet, predictable choice.

The synchronous check below stays: once the task finished successfully, SearchFiles caches and returns filesTask.Result even if the continuation has not run yet. A faulted task whose continuation has not run yet still returns an empty list, but it no longer attaches anything, so no loop forms. In the continuation I read the message through `t.Exception?.GetBaseException()`, because a cancelled task has no exception and the log line then just ends empty.

ShowFrom's early call to SearchFiles still starts the load, since it is the first call of an opening. The comments also have to follow the change. The field summary should say searchFiles can hold an empty list after a failed load. The note in HideMenu should say that dropping the catalogue also retries a failed load.

Take a failing load with "dis" typed. Today the results flash in a continuous loop of UpdateSearch calls while the menu is open. Afterwards there is one log line, searchFiles becomes an empty list, and the results stay put showing apps and the web row. With a healthy load and three keystrokes during it, today gives four extra searches on completion; afterwards there is one. A test should pin down that a throwing RecentFiles leaves exactly one rerun-free settlement, and that a later opening starts a new load.

@@ -34,8 +34,8 @@
     /// </summary>
     DateTime hiddenAt = DateTime.MinValue;
     /// <summary>
-    /// searchFiles caches the finished file list and filesTask is the load in flight; HideMenu
-    /// clears both so each outing reloads.
+    /// searchFiles caches the finished file list (an empty one after a failed load) and filesTask
+    /// is the load in flight; HideMenu clears both so each outing reloads.
     /// </summary>
     List<AppEntry>? searchFiles;
     Task<List<AppEntry>>? filesTask;
@@ -45,20 +45,33 @@
     List<AppEntry> SearchFiles()
     {
         if (searchFiles != null) return searchFiles;
-        // ??= starts only one load per outing, however many keystrokes ask for files.
-        filesTask ??= Task.Run(() => AppIndex.RecentFiles(40));
+        // Only one load starts per outing, however many keystrokes ask for files, and only that
+        // start attaches the continuation, so a finished load reruns the search once.
+        if (filesTask == null)
+        {
+            var loading = filesTask = Task.Run(() => AppIndex.RecentFiles(40));
+            loading.ContinueWith(t => Dispatcher.BeginInvoke(() =>
+            {
+                // The reference check stops a load that HideMenu already dropped from touching a
+                // later outing.
+                if (!ReferenceEquals(filesTask, loading)) return;
+                if (!t.IsCompletedSuccessfully)
+                {
+                    // A failed load settles on no files for this outing instead of being asked
+                    // for again on every search; HideMenu clears it so the next outing retries.
+                    Paths.Log("start: file search load failed: " + t.Exception?.GetBaseException().Message);
+                    searchFiles = new List<AppEntry>();
+                    return;
+                }
+                searchFiles = t.Result;
+                // The rerun only happens while the menu shows a non-empty query.
+                if (IsVisible && Query.Text.Trim().Length > 0) UpdateSearch();
+            }));
+        }
         // Once the load has finished, its result is cached and later calls skip the task.
         if (filesTask.IsCompletedSuccessfully) return searchFiles = filesTask.Result;
-        var waiting = filesTask;
-        waiting.ContinueWith(_ => Dispatcher.BeginInvoke(() =>
-        {
-            // The reference check stops a load that HideMenu already dropped from re-running the
-            // search of a later outing. The rerun only happens while the menu shows a non-empty
-            // query.
-            if (ReferenceEquals(filesTask, waiting) && IsVisible && Query.Text.Trim().Length > 0)
-                UpdateSearch();
-        }));
         // Until the files arrive, search lists apps only; the continuation above fills them in.
+        // A load that failed before its continuation ran lands here too and adds nothing more.
         return new List<AppEntry>();
     }
     /// <summary>
@@ -309,7 +322,8 @@
             if (gen == hideGen) Hide();
         }
         CompositionTarget.Rendering += afterFrame;
-        // Drop the file catalogue so the next outing reindexes it.
+        // Drop the file catalogue so the next outing reindexes it; a load that failed this
+        // outing is retried then.
         searchFiles = null;
         filesTask = null;
         // Dropping the old results means a reopened menu never shows stale rows.
